The statistics screen test is meant to catch a second opening that adds a second set of rows, but it only counts rows that are currently active. If old rows are merely hidden and new ones added, the test still passes. It should count hidden rows too, and also check the first opening.

The test opens the statistics panel, goes back and opens it again. It then collects the rows with the parameterless `GetComponentsInChildren<StatistiqueItem>()` and compares their number to `StaticGameData.Statistiques.Count`. In Unity that overload skips inactive objects. A common way to get this screen wrong is to build a fresh set of rows on each opening and only deactivate the old ones. The test cannot see that mistake: the hidden rows are not returned, the visible count still matches, and the assertion passes. The test's own comment claims it checks for "no second set of rows", so this gap is exactly what it is meant to catch.

I want the count to include inactive children, so I pass `true` to `GetComponentsInChildren`. On its own that would weaken one case. A correct number of rows with some of them hidden would now pass, where before it failed with a short count. So I also assert that every collected row is `activeInHierarchy`. Together the two checks are strictly stronger than before. I also take the same inclusive count right after the first opening, before the back button is pressed. That pins down that the first opening already builds exactly one set, so the later count really compares one opening against two. Destroying and rebuilding could otherwise hide behind an equal final number.

Here is an example with N entries in `Statistiques`. Say the second opening hides the first N rows and adds N new ones. Today the final count is N and the test passes. With the change it is 2N and the count assertion fails. Now say the implementation correctly reuses its N rows. Both checks give N, and every row is active once the panel is shown, so the test still passes.

The order of rows is unchanged when inactive ones are included, because order follows the hierarchy. So the `IndexOf` lookups for "StatsMenu_BestTime_Easy" and "StatsMenu_GamesPlayed" still pick the same rows, and the "2:05" and "3" checks stay as they are. No check is dropped or loosened.

@@ -91,15 +91,24 @@
     // rows.
     GameObject.Find("StatsButton").SendMessage("OnClick");
     Host.Run(0.5f);
+    // Hidden rows are counted as well, so the first opening must already build exactly one set.
+    int firstOpeningRows = menu.StatsPanel.GetComponentsInChildren<StatistiqueItem>(true).Length;
+    Assert.Equal(StaticGameData.Statistiques.Count, firstOpeningRows);
     GameObject.Find("BackButton").SendMessage("OnClick");
     Host.Run(0.5f);
     GameObject.Find("StatsButton").SendMessage("OnClick");
     Host.Run(0.5f);
 
-    StatistiqueItem[] rows = menu.StatsPanel.GetComponentsInChildren<StatistiqueItem>();
+    // Inactive rows are included, so a set that an earlier opening only hid is counted too.
+    StatistiqueItem[] rows = menu.StatsPanel.GetComponentsInChildren<StatistiqueItem>(true);
     // There is one row per entry of StaticGameData.Statistiques, in the same order, so IndexOf
     // picks a row.
     Assert.Equal(StaticGameData.Statistiques.Count, rows.Length);
+    // Every one of those rows is on screen, none of them is a hidden leftover.
+    foreach (StatistiqueItem row in rows)
+    {
+      Assert.True(row.gameObject.activeInHierarchy);
+    }
     Transform bestTime = rows[StaticGameData.Statistiques.IndexOf("StatsMenu_BestTime_Easy")].transform;
     Assert.Equal("Best time (easy)", bestTime.Find("Name").GetComponent<UILabel>().text);
     Assert.Equal("2:05", bestTime.Find("Value").GetComponent<UILabel>().text);
